The Soil Table 1 result can show numbers that belong to a different soil. When the stored selection points past the end of SOILTABLE1, or the unit system setting is missing or unrecognised, the cohesion labels keep whatever the previous selection put there. That stale text looks like a real result for the new choice.

The loader also repeats the same header and label code once per unit system and reads all 21 columns by fixed position, though it only uses two of them.

The result should always be either the selected row in the current units or visibly empty.

SoilTable1 reads the stored row index from "SoilTable1Pos" and the unit system from "UnitsSet". It queries SOILTABLE1 with all 21 columns and moves the cursor to that index. If that works, it copies every column into a string local, and then one of three independent ifs, for "US", "SI" and "Metric", writes the four header labels and the four value labels. Every label write sits inside the `c.MoveToPosition(position)` block, and inside it every write sits inside one of the exact unit matches. The comments say so openly: if the cursor cannot reach the row, "no label is touched", and a unit value such as "us" or "" "updates no view".

That is the weakness. OnClick calls SoilTable1 only when the selection matches one of its 36 combinations, so the labels always hold the last successful result. Take a selection whose index lies outside the table. The file's own comment gives the case of index 35 against a 20-row table. With "SI" set, the screen keeps the cohesion pair of the soil chosen before, under the old headers, with nothing to show that the new choice has no data. The same happens for any selection while the unit setting is empty: the values never change at all. To the user this is a wrong number, not a missing one.

The second problem makes the first harder to fix cleanly. The three unit branches differ only in the string resource for the unit text and in which pair of cohesion columns they read, 15/16, 17/18 or 19/20. The reads go by hard-coded cursor index, which ties them to the declared order of the projection array. The doc comment on the column names warns that reordering means renumbering. Fifteen of the 21 locals are filled and then never used. Adding a clear-on-failure path to each of three copies would triple the new code as well.

My plan is to reduce the unit handling to one mapping step. A small private static helper, TryGetCohesionUnit, takes the "UnitsSet" value and gives back the min column name, the max column name and the unit text resource id. "US" maps to CohesionMin_US/CohesionMax_US with txt_lbs_ft, "SI" to the _SI pair with txt_kN_m2, and "Metric" to the _M pair with txt_kg_m3_Mod. It returns false for anything else. Matching stays exact and case-sensitive through a string switch, so the set of recognised values does not change. The helper uses the existing ROW_COHESION_* fields rather than new literals, so the column names still live in one place.

SoilTable1 then keeps just two result strings, cohesionMin and cohesionMax, both starting empty. When the cursor reaches the row and the unit is known, it fills them with `c.GetString(c.GetColumnIndexOrThrow(column))`. Reading by name removes the dependence on projection order. The comment on the column names stops promising fixed indices and says that reads go by name.

I keep the projection as the full column list and do not cut it down to two columns. The stored index picks a row purely by its position in a query with no ORDER BY, so the row order of that plain whole-table read is what the 36 indices in OnClick rely on. Changing which columns are selected could, in principle, let the engine pick a different access path and return rows in a different order. Keeping the identical query avoids that risk for a change that is about display, not data access. The unused Table1Position array and tableColumns stay as they are.

After the cursor work, the label writes move outside the row-found block. If the unit is known, the four headers are built once from `Resources.GetString(unitTextId)` in the same "Min (" + unit + ")" and "Max (" + unit + ")" form as today. Then the four value labels are always written: both min labels get cohesionMin and both max labels get cohesionMax, exactly the pairing of the current branches. If no row was found or the unit is unknown, those are empty strings, so the screen visibly shows no value for the new selection.

I leave the headers untouched for an unknown unit system. There is no correct unit text to show, and since the values are now empty, an old unit header next to an empty cell misleads nobody. When the unit is known but the row is missing, the headers do get the current unit text. That is harmless and keeps them in step with the setting.

The database lifecycle stays as it is. CreateDataBase, ReadableDatabase, the query, OpenDataBase and the `db.Close()` call inside the row-found block remain in the same order, and the cursor is still closed whenever it is non-null. Tidying the helper's close path is a separate concern, and I do not want this change to alter when the database is opened or closed. db.Close still runs for a found row even when the unit is unknown, just as it does now, because the unit check still sits inside the row-found block rather than around it.

Two worked cases. First, position 2 with "Metric". Today the cursor reaches the third row, the Metric branch sets the headers from txt_kg_m3_Mod, and the value labels get columns 19 and 20. With the new lines the helper maps "Metric" to CohesionMin_M and CohesionMax_M, which are the columns at those same positions in the projection. The headers get the same text and the labels get the same two strings, so nothing visible changes. Second, position 35 with "SI" on a table shorter than 36 rows. Today MoveToPosition returns false and all eight labels keep their previous text. With the new lines the headers read "Min (" and "Max (" around the kN/m2 resource, and all four value labels become empty.

A third case is "us" in lower case with a valid position. Today the row is read, no branch matches and nothing changes on screen. Now the values are emptied and the headers keep their text. That is the intended change for an unrecognised setting.

Several comments become false and need mending: the file header's summary of what SoilTable1 writes, the doc comment on the column names, the SoilTable1 summary that claims it calls no other method of the class, the projection-order comment, and the comments around the locals and MoveToPosition that promise untouched labels. The comment on the unit suffixes stays true, because the suffix is still chosen from the same three values. OnClick's index writes are unaffected. A UI test opens this activity, and it probably only checks the normal paths, which behave as before.

A test should pin down three things. For each of "US", "SI" and "Metric" and a valid position, the headers and the min/max labels match the named columns of that row. An out-of-range stored position empties all four value labels even when they showed a value before. An unrecognised unit string such as "us" empties the values and leaves the header text unchanged. It is also worth checking that switching from a valid selection to an invalid one, without leaving the screen, clears the earlier numbers, since that is the exact scenario that misleads today.

@@ -4,7 +4,8 @@
  * sends every selector click to OnClick. OnClick switches which layout groups are visible, turns
  * the current selection into a row index from 0 to 35 and stores it under "SoilTable1Pos" in the
  * "Quantities" preferences. It then calls SoilTable1, which reads that index back, queries
- * SOILTABLE1 and writes the row's minimum and maximum cohesion into the result labels. Because
+ * SOILTABLE1 and writes the row's minimum and maximum cohesion into the result labels, or empties
+ * the value labels when the row or the unit system cannot be resolved. Because
  * OnClick writes the preference before calling SoilTable1, that preference is the channel between
  * them.
  */
@@ -32,9 +33,9 @@
     public class Geo02Act01 : AppCompatActivity, View.IOnClickListener
     {
         /// <summary>
-        /// Column names of SOILTABLE1. SoilTable1 puts them into the projection in this declared
-        /// order, and it reads the cursor by index (0 to 20) on the strength of that order.
-        /// Reordering the array means changing the GetString indices to match.
+        /// Column names of SOILTABLE1. SoilTable1 puts them all into the projection, but it reads
+        /// the cohesion values back by column name, so the order of the projection does not tie
+        /// the reads to fixed cursor indices.
         /// </summary>
         public static string ROW_ID = "id_";
         public static string ROW_SOIL = "Soil";
@@ -79,8 +80,10 @@
 
         /// <summary>
         /// Reads the row index saved by OnClick and the unit system, loads that row of SOILTABLE1
-        /// and fills the eight result labels. It calls no other method of this class and returns
-        /// nothing. All of its output goes into the views.
+        /// and fills the eight result labels. The unit system picks one cohesion column pair and
+        /// one unit text through TryGetCohesionUnit. If the row cannot be reached or the unit
+        /// system is unknown, the four value labels are emptied rather than left showing the
+        /// previous soil. It returns nothing. All of its output goes into the views.
         /// </summary>
         public void SoilTable1()
         {
@@ -113,9 +116,9 @@
             // write.
             int tableColumns = 36;
             string[] columns;
-            // Projection order fixes the cursor indices: 0 = id, 1 = soil, 2 = type, 3 = Poisson,
-            // 4 to 6 = unit weight, 7 to 12 = deformation modulus min/max, 13 to 14 = friction
-            // angle min/max, 15 to 20 = cohesion min/max per unit system.
+            // The projection lists every column, so this stays a plain whole-table read whose row
+            // order the stored index relies on. Only the two cohesion columns of the chosen unit
+            // system are read from it, and they are looked up by name.
             columns = new string[] { ROW_ID, ROW_SOIL, ROW_TYPE, ROW_POISSON, ROW_UW_US, ROW_UW_SI, ROW_UW_M,
                 ROW_DEF_MOD_MIN_US, ROW_DEF_MOD_MAX_US, ROW_DEF_MOD_MIN_SI, ROW_DEF_MOD_MAX_SI, ROW_DEF_MOD_MIN_M, ROW_DEF_MOD_MAX_M,
                 ROW_PHIMIN, ROW_PHIMAX, ROW_COHESION_MIN_US, ROW_COHESION_MAX_US, ROW_COHESION_MIN_SI, ROW_COHESION_MAX_SI,
@@ -131,111 +134,32 @@
                 Table1Position[i] = i;
             }
 
-            // Locals start as empty strings, so if the cursor cannot reach the row they stay
-            // empty. In that case no label is touched, since all the assignments sit inside the
-            // same if.
-            String mId = "";
-            String mSoil = "";
-            String mType = "";
-            String mPoisson = "";
-            String mSoilWeight_US = "";
-            String mSoilWeight_SI = "";
-            String mSoilWeight_M = "";
-            String modMin_US = "";
-            String modMax_US = "";
-            String modMin_SI = "";
-            String modMax_SI = "";
-            String modMin_M = "";
-            String modMax_M = "";
-            string phiMin = "";
-            string phiMax = "";
-            string cohesionMin_US = "";
-            string cohesionMax_US = "";
-            string cohesionMin_SI = "";
-            string cohesionMax_SI = "";
-            string cohesionMin_M = "";
-            string cohesionMax_M = "";
+            // The values start empty and are filled only from a reachable row in a known unit
+            // system. Otherwise the empty strings are written to the value labels, so a selection
+            // without data never shows the numbers of the soil picked before it.
+            string cohesionMin = "";
+            string cohesionMax = "";
 
             // A missing preference yields position 0, the first row. A missing unit system yields
-            // an empty string, which matches none of the three branches below.
+            // an empty string, which TryGetCohesionUnit does not recognise.
             int position = prefsQuantities.GetInt("SoilTable1Pos", 0);
             string unitsSet = prefsUnits.GetString("UnitsSet", String.Empty);
 
+            string cohesionMinColumn;
+            string cohesionMaxColumn;
+            int unitTextId;
+            bool unitKnown = TryGetCohesionUnit(unitsSet, out cohesionMinColumn, out cohesionMaxColumn, out unitTextId);
+
             db.OpenDataBase();
             // MoveToPosition returns false when position is negative or at least the row count.
-            // For example, index 35 against a 20-row table displays nothing and leaves the labels
-            // holding their previous text.
+            // For example, index 35 against a 20-row table finds no row, and the value labels are
+            // emptied below.
             if (c != null && c.MoveToPosition(position))
             {
-                // All 21 columns are read as strings, but only the six cohesion columns (15 to 20)
-                // reach the screen in this method.
-                mId = c.GetString(0);
-                mSoil = c.GetString(1);
-                mType = c.GetString(2);
-                mPoisson = c.GetString(3);
-                mSoilWeight_US = c.GetString(4);
-                mSoilWeight_SI = c.GetString(5);
-                mSoilWeight_M = c.GetString(6);
-                modMin_US = c.GetString(7);
-                modMax_US = c.GetString(8);
-                modMin_SI = c.GetString(9);
-                modMax_SI = c.GetString(10);
-                modMin_M = c.GetString(11);
-                modMax_M = c.GetString(12);
-                phiMin = c.GetString(13);
-                phiMax = c.GetString(14);
-                cohesionMin_US = c.GetString(15);
-                cohesionMax_US = c.GetString(16);
-                cohesionMin_SI = c.GetString(17);
-                cohesionMax_SI = c.GetString(18);
-                cohesionMin_M = c.GetString(19);
-                cohesionMax_M = c.GetString(20);
-
-                // The three unit checks are independent ifs with exact, case-sensitive matches.
-                // Only one can be true for a given string, and a value such as "us" or "" updates
-                // no view.
-                if (unitsSet == "US")
+                if (unitKnown)
                 {
-                    // Headers are built as "Min (" + unit + ")" from string resources, so the unit
-                    // text can change without touching this code.
-                    txtLbsFt.Text = "Min (" + Resources.GetString(Resource.String.txt_lbs_ft) + ")";
-                    txtLbsFt_Art.Text = "Min (" + Resources.GetString(Resource.String.txt_lbs_ft) + ")";
-                    txtMax.Text = "Max (" + Resources.GetString(Resource.String.txt_lbs_ft) + ")";
-                    txtMax_Art.Text = "Max (" + Resources.GetString(Resource.String.txt_lbs_ft) + ")";
-                    // US branch: both min labels get column 15 (CohesionMin_US) and both max
-                    // labels get column 16 (CohesionMax_US).
-                    txtSoilToolbarTable1.Text = cohesionMin_US;
-                    txtPoissonToolbarTable1.Text = cohesionMin_US;
-                    txtSoilArtdialTable1.Text = cohesionMax_US;
-                    txtPoissonArtdialTable1.Text = cohesionMax_US;
-                }
-
-                if (unitsSet == "SI")
-                {
-                    // SI branch: headers use the kN/m2 unit resource, and values come from columns
-                    // 17 and 18.
-                    txtLbsFt.Text = "Min (" + Resources.GetString(Resource.String.txt_kN_m2) + ")";
-                    txtLbsFt_Art.Text = "Min (" + Resources.GetString(Resource.String.txt_kN_m2) + ")";
-                    txtMax.Text = "Max (" + Resources.GetString(Resource.String.txt_kN_m2) + ")";
-                    txtMax_Art.Text = "Max (" + Resources.GetString(Resource.String.txt_kN_m2) + ")";
-                    txtSoilToolbarTable1.Text = cohesionMin_SI;
-                    txtPoissonToolbarTable1.Text = cohesionMin_SI;
-                    txtSoilArtdialTable1.Text = cohesionMax_SI;
-                    txtPoissonArtdialTable1.Text = cohesionMax_SI;
-                }
-
-                if (unitsSet == "Metric")
-                {
-                    // Metric branch: headers use the txt_kg_m3_Mod resource, and values come from
-                    // columns 19 and 20.
-                    txtLbsFt.Text = "Min (" + Resources.GetString(Resource.String.txt_kg_m3_Mod) + ")";
-                    txtLbsFt_Art.Text = "Min (" + Resources.GetString(Resource.String.txt_kg_m3_Mod) + ")";
-                    txtMax.Text = "Max (" + Resources.GetString(Resource.String.txt_kg_m3_Mod) + ")";
-                    txtMax_Art.Text = "Max (" + Resources.GetString(Resource.String.txt_kg_m3_Mod) + ")";
-                    txtSoilToolbarTable1.Text = cohesionMin_M;
-                    txtPoissonToolbarTable1.Text = cohesionMin_M;
-                    txtSoilArtdialTable1.Text = cohesionMax_M;
-                    txtPoissonArtdialTable1.Text = cohesionMax_M;
+                    cohesionMin = c.GetString(c.GetColumnIndexOrThrow(cohesionMinColumn));
+                    cohesionMax = c.GetString(c.GetColumnIndexOrThrow(cohesionMaxColumn));
                 }
                 // The helper is closed only after a successful row read. The cursor is closed
                 // separately just below whenever it is non-null.
@@ -244,6 +168,59 @@
             // Closes the cursor whether or not the row was found, so each call releases the cursor
             // it opened.
             if (c != null) { c.Close(); }
+
+            // Headers are built as "Min (" + unit + ")" from string resources, so the unit text
+            // can change without touching this code. With an unknown unit system the headers keep
+            // their current text.
+            if (unitKnown)
+            {
+                string unitText = Resources.GetString(unitTextId);
+                txtLbsFt.Text = "Min (" + unitText + ")";
+                txtLbsFt_Art.Text = "Min (" + unitText + ")";
+                txtMax.Text = "Max (" + unitText + ")";
+                txtMax_Art.Text = "Max (" + unitText + ")";
+            }
+
+            // Both min labels get the min column and both max labels get the max column of the
+            // chosen unit system, or the empty string when there is nothing to show.
+            txtSoilToolbarTable1.Text = cohesionMin;
+            txtPoissonToolbarTable1.Text = cohesionMin;
+            txtSoilArtdialTable1.Text = cohesionMax;
+            txtPoissonArtdialTable1.Text = cohesionMax;
+        }
+
+        /// <summary>
+        /// Maps a "UnitsSet" value to its cohesion column pair and the string resource of its unit
+        /// text: "US" to the _US columns with txt_lbs_ft, "SI" to the _SI columns with txt_kN_m2
+        /// and "Metric" to the _M columns with txt_kg_m3_Mod. Matching is exact and
+        /// case-sensitive. Any other value, such as "us" or "", returns false with null columns
+        /// and a zero resource id.
+        /// </summary>
+        private static bool TryGetCohesionUnit(string unitsSet, out string minColumn, out string maxColumn, out int unitTextId)
+        {
+            switch (unitsSet)
+            {
+                case "US":
+                    minColumn = ROW_COHESION_MIN_US;
+                    maxColumn = ROW_COHESION_MAX_US;
+                    unitTextId = Resource.String.txt_lbs_ft;
+                    return true;
+                case "SI":
+                    minColumn = ROW_COHESION_MIN_SI;
+                    maxColumn = ROW_COHESION_MAX_SI;
+                    unitTextId = Resource.String.txt_kN_m2;
+                    return true;
+                case "Metric":
+                    minColumn = ROW_COHESION_MIN_M;
+                    maxColumn = ROW_COHESION_MAX_M;
+                    unitTextId = Resource.String.txt_kg_m3_Mod;
+                    return true;
+                default:
+                    minColumn = null;
+                    maxColumn = null;
+                    unitTextId = 0;
+                    return false;
+            }
         }
 
         /// <summary>
